The level tests check a won round only while the game that won it is still running. Add coverage that the wave, level, experience and gold from a win are still there when the player closes the game and opens it again, since losing them silently would cost the player real progress.

StartLevel makes a fresh prefs file, writes the profile into it, starts the game on it and loads the level. The path lives in a local variable, so once the method returns nothing in the class can open that file again. Every start therefore begins from a newly written profile, and a reward that reached the settings object but never the saved file would not be noticed through this helper.

I want the opening half of StartLevel to be usable alone, on the profile written last. Keeping the path in a static field and moving the start, level load and first step into OpenLevel does that, and StartLevel still performs the same calls in the same order and returns the same object. Returning the path from StartLevel would disturb every test that uses its result, and passing it through the helper that ends a round would widen that signature too. A static field is acceptable because the engine calls here are static already, and xUnit runs the tests of one class one after another.

For the case itself I take a profile with curr_exp 90. StartLevel writes {"ints":{"tuto":1,"curr_exp":90},"strings":{}}. Today a second StartLevel call with the same argument writes that text to a new file, so it starts from 90 again whatever the win gave. With OpenLevel the second start reads the file the first game left behind, and the test expects wave 2, level 2, and the experience and gold noted before the stop. The win probably brings enough experience for level 2, which is why I pick 90: it makes the level part of the check.

Gold has to be above zero before the stop, otherwise an unsaved value could pass as a saved one. I also check that the reopened level introduces dirko, so the restored wave is seen in play and not only in a field. This relies on Game.Stop writing to the same file Game.Start was given and leaving it in place, which still has to be checked in the helper.

@@ -14,14 +14,23 @@
 /// <summary>The level ("loadinscreen"): a normal wave from the portal to the end panel, mana and life.</summary>
 public class LevelTests
 {
+	/// <summary>The prefs file of the last StartLevel, kept so that a test can open it again.</summary>
+	static string prefs;
+
 	/// <summary>A profile with the tutorial done and these saved values, the menu, then the level.</summary>
 	static GameSettingsScript StartLevel(string ints = "")
 	{
-		string prefs = Game.NewPrefs();
+		prefs = Game.NewPrefs();
 		// The text has the shape PlayerPrefs reads: an ints and a strings dictionary. The extra
 		// ints are pasted in raw, so they must begin with a comma; for example ",\"lvl\":5" gives
 		// {"tuto":1,"lvl":5}.
 		File.WriteAllText(prefs, "{\"ints\":{\"tuto\":1" + ints + "},\"strings\":{}}");
+		return OpenLevel();
+	}
+
+	/// <summary>The menu, then the level, from the prefs file as it stands.</summary>
+	static GameSettingsScript OpenLevel()
+	{
 		// Game.Start resets the engine, seeds Random with 1 so that spawns and targets repeat,
 		// opens this file and loads "interface" first.
 		Game.Start(prefs);
@@ -349,6 +358,22 @@
 	}
 
 	[Fact]
+	public void WonRoundIsStillThereWhenTheGameIsOpenedAgain()
+	{
+		// 90 experience at the start, so that the win changes the level too.
+		End(",\"curr_exp\":90", true);
+		GameSettingsScript settings = Game.Find<GameSettingsScript>("__GameSettings");
+		int exp = settings.player_curr_exp, gold = settings.player_gold;
+		Assert.True(gold > 0);
+		Game.Stop();
+
+		settings = OpenLevel();
+		Assert.Equal(new[] { 2, 2, exp, gold }, new[] { settings.player_wave, settings.player_level, settings.player_curr_exp, settings.player_gold });
+		Assert.Equal("dirko", Game.Text("meet_name"));
+		Game.Stop();
+	}
+
+	[Fact]
 	public void ManaRegeneratesTheOutOfManaPulsePlaysAndDeathLosesTheRound()
 	{
 		StartLevel();
